Alarm settings read from one statistic can only be turned into a Set request for that same statistic on that same target. Anyone who wants several statistics to share the same alarm setup has to redirect the request by hand afterwards. They also can't easily tell whether another statistic already has those settings, because equality also compares which target and statistic the data came from. Let a response produce a Set request for a target and statistic the caller chooses, and let settings be compared regardless of where they belong. Existing conversion and equality results must stay as they are.

ToSetRequest on the response takes no arguments and clones Target, Stat, Info and AdditionalInfo into a new SetStatisticAlarmInfoRequest. That suits a round trip, where someone reads the settings, adjusts them and writes them back to the same place. It doesn't suit using one statistic as a template for another, because the destination is always the source. The caller has to take the finished request and overwrite Target and Stat. If they assign their own objects there, the request shares them with the caller, while everything else in it is an independent copy.

The second half of the need is the comparison. Equals on the response base requires Target, Stat, Info and the additional entries all to match. For two different statistics that is false from the first or second term, whatever their alarm settings are. Someone copying settings across many statistics would sensibly want to skip those already configured, and today they have to repeat the Info and EntriesEqual comparison themselves.

For the conversion I add a ToSetRequest overload that takes a target and a stat, and make the parameterless form call it with the response's own Target and Stat. The existing form then still clones the same four values in the same order, so the descriptor's converter gets what it gets now. Keeping the cloning in one place also means the two forms can't drift apart if the message ever gains a field. Cloning the response and then changing its identity would work too, but it makes an extra copy and leaves a response object claiming to come from a statistic it was never read from.

The overload clones the target and stat it is given instead of storing the references. A caller will probably loop over destinations and may reuse or modify one label object between iterations, and a request that has already been built shouldn't change underneath them. A missing target or stat raises ArgumentNullException naming the parameter. Without that check, the Clone call on a null would fail with a NullReferenceException, which says much less about which argument was wrong. The parameterless form passes the response's own properties, so the checks shouldn't affect it.

For the comparison I add HasSameAlarmSettings on the response base and have Equals use it for its last two terms. The expressions are the same ones Equals evaluates now, in the same order after Target and Stat, so equality gives the same answers. It returns false for null, as Equals does. Since SetStatisticAlarmInfoRequest derives from this base as well, a prepared Set request can be compared directly with the current response of its destination, which is the check needed before deciding to write. Whether EntriesEqual cares about the order of entries still has to be checked; either way, the new method behaves exactly as Equals does on that point.

Take a response for target A and statistic X with info I and entries E1 and E2. At present ToSetRequest gives a request for A and X with copies of I, E1 and E2, and there is no direct way to aim it at statistic Y. With the overload, passing A and Y gives a request for A and Y with the same copied settings. If a second response for A and Y already holds equal info and entries, Equals between the two responses is false both before and after, because Stat differs, while HasSameAlarmSettings is true and the write can be skipped.

Nothing about the wire layout is involved, because the overload only fills in an ordinary Set request. Whether a device accepts one statistic's settings on a different kind of statistic is for the target to decide when the request is sent, so I don't try to judge that here. The header comment should mention that a response can also serve another statistic, and the remark on Equals should point to where the settings are compared.

Tests should pin down that the parameterless conversion still yields the source's own target and stat, and that the overload yields the given ones with equal settings. They should also show that changing the caller's label afterwards leaves the request alone and that each null argument is reported by name. For the comparison, responses differing only in Stat should have the same settings yet be unequal, and a differing Info or entry should make both checks false.

@@ -5,7 +5,8 @@
  * wraps the result in SendResult. Each Send overload then raises any error exceptions. SendResult
  * checks that the response echoes the request's ID fields. The response base holds four
  * change-notifying properties that are never null and packs them in a fixed order. Unpacking
- * treats every byte after Info as additional-info entries.
+ * treats every byte after Info as additional-info entries. A response can be turned into a Set
+ * request for its own statistic or, to copy the alarm settings, for another one.
  */
 using System;
 using System.IO;
@@ -331,8 +332,22 @@
 
         
         /// <summary>
-        /// All four fields must match; the list is compared with EntriesEqual rather than reference
-        /// Equals.
+        /// Compares only Info and AdditionalInfo, so the settings of two different statistics or
+        /// targets can be checked against each other. The list is compared with EntriesEqual rather
+        /// than reference Equals.
+        /// </summary>
+        public bool HasSameAlarmSettings(GetStatisticAlarmInfoResponseBase other) {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Info.Equals(other.Info)
+                && AdditionalInfo.EntriesEqual(other.AdditionalInfo);
+        }
+
+        /// <summary>
+        /// All four fields must match; Info and the list are compared by HasSameAlarmSettings.
         /// </summary>
         public bool Equals(GetStatisticAlarmInfoResponseBase other) {
             if (other == null)
@@ -342,8 +357,7 @@
 
             return Target.Equals(other.Target)
                 && Stat.Equals(other.Stat)
-                && Info.Equals(other.Info)
-                && AdditionalInfo.EntriesEqual(other.AdditionalInfo);
+                && HasSameAlarmSettings(other);
         }
 
         /// <summary>
@@ -482,9 +496,22 @@
         /// </summary>
         public SetStatisticAlarmInfoRequest ToSetRequest()
         {
+            return ToSetRequest(Target, Stat);
+        }
+
+        /// <summary>
+        /// Makes a Set request that applies the alarm settings held here to the given statistic on
+        /// the given target. Both arguments are cloned, so the request shares nothing with them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public SetStatisticAlarmInfoRequest ToSetRequest(TaggedLabelBase target, StatId stat)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (stat == null) throw new ArgumentNullException("stat");
+
             var ret = new SetStatisticAlarmInfoRequest();
-            ret.Target = (TaggedLabelBase)Target.Clone();
-            ret.Stat = Stat.Clone();
+            ret.Target = (TaggedLabelBase)target.Clone();
+            ret.Stat = stat.Clone();
             ret.Info = (StatisticAlarmInfoBase)Info.Clone();
             ret.AdditionalInfo = AdditionalInfo.Clone();
 
